Copying, restoring defaults, loading from XML and unit conversion on a soil nail announce each changed value as soon as it is set. A listener that reads the nail at that moment sees a mixture, such as a converted tensile capacity beside an unconverted plate capacity. Its own values should all be in place before any of their change events go out, with the old and new values still reported. Events for the common type strings may come ahead of the others, and replacing NaN with NaN needs no event. Single property assignments and the saved format must stay as they are.

Four operations on this class replace many values in one go: copyFrom, restoreDefaults, fromXML and ConvertToUnit. Each of them assigns through the public properties one after another, and the header comment says that every such assignment fires an event when the value differs. Nothing groups these events, so the first one leaves while the rest of the nail still holds its previous contents.

Unit conversion shows this most plainly. Take a nail with TensileCapacity 10 and PlateCapacity 5, and suppose the change of units multiplies forces by 1000. Today TensileCapacity becomes 10000 and its event goes out at once. A listener that reads PlateCapacity from that handler gets 5, a number in the old unit next to one in the new. With the values written first, the same handler reads 10000 and 5000, and the event still carries 10 and 10000.

Restoring defaults has the same weakness with the flags. Suppose ShearCapacity is 50 and UseShearCapacity is true. At present the capacity goes to 0 and is announced while the flag is still true, because the flag is assigned two lines later. The header says the trees read the flags when they are built, so a listener that rebuilds a tree on the first event would still include the shear value. Once everything is written beforehand, that listener finds the flag false and the capacity 0.

The cause is that writing a value and announcing it are a single step in the setters. That is right for one edit made by a user, but wrong for a group of values that only makes sense as a whole. So I want the bulk operations to write the backing fields, remember what changed, and announce it at the end. The setters themselves can keep doing exactly what they do.

The obvious alternative is a switch on the object that makes every setter queue its event while it is on. That would touch every setter and add state to the instance which has to be reset correctly, also when one bulk operation runs inside another. Passing a local list of pending events through the operation avoids both problems. It also leaves a property assigned from inside a handler announcing itself immediately, as it does now.

Another possibility is to take a snapshot of all fields and compare it afterwards. That needs a second copy of the field list, and it imposes one fixed event order on operations that do not all use the same one today. For instance, copyFrom sets UseCompressionCapacity before UseShearCapacity, while restoreDefaults does the reverse. Queuing at each assignment keeps each operation's order for the nail's own values without extra work.

The helper that writes a field, assignQuietly, is generic because the values are doubles, booleans, strings and an enum. It captures the old and new values in the queued call, so the event reports what the operation did even if a handler changes the field again in the meantime. It compares with EqualityComparer, which agrees with the operator for these types except for NaN: the operator calls NaN different from NaN, so a repeated NaN can raise an event today and will not do so in a batch. I see no use in that event and accept the difference.

CommonType, ShortCommonType and CommonTypeTooltip come from the base class, and their setters probably raise events in the same immediate way. I do not want to write the base fields behind the base class's back, so those three keep going through their properties. What I can choose is when that happens. If they are set after the nail's own values are written and before the queue is raised, a listener to CommonType finds every capacity in place, and a listener to TensileCapacity finds the type strings in place. The price is that the type string events now come first, and that the first of the three can still be seen before the other two.

The stats map belongs to the same picture. In copyFrom the new StatsDictionary is assigned last today, so all handlers run against the old map. I put it in before the type strings. In loading, the map is read after the strings, and the queue is raised once that has finished, so the handlers for the nail's own values see the loaded statistics as well.

Loading needs more care about failure, because it reads outside data. If a read throws halfway, the values read before it are already stored, and today they have been announced. A queue that is simply dropped would leave listeners with an outdated idea of the nail, so fromXML raises it in a finally block. The reading itself moves to a private method, readValues, which keeps the try block short and makes the boundary clear. The other three operations take their values from another nail, from constants or from unit arithmetic, which I do not expect to throw, so they raise the queue plainly at the end.

ConvertToUnit still calls the base conversion first. Any event that the base raises there goes out before the five values of this class are converted, just as now. I leave that order alone, since I would have to check what the base method relies on before moving it. The promise is therefore about the nail's own five values, and those go out together.

Handlers that write back to the nail behave differently in one respect. Today, if a TensileCapacity handler sets PlateCapacity to 7 during a copy, the very next assignment overwrites it with the source's plate capacity. With queued events the 7 survives, because the copying is already over. A queued event for PlateCapacity then still reports the value that the copy wrote, not 7. I think a deliberate reaction winning over the bulk write is the more sensible result, but any such handler deserves a look.

Callers need no change. The signatures stay the same, and the item names and the marker string for null text are read exactly as before, so existing saved data loads to the same values. Elsewhere in the program, BoltDataLE creates a nail with the parameterless constructor, which does not go through any of the four operations in this class. The comments that say everything is assigned through setters become false and need rewording along with the code.

A test should attach a listener that reads the whole nail on every event. For conversion it should check that all five values are already converted at the first of this class's own events, and that each event carries the right old and new value. For a copy it should check that both flags and the four text values match the source when the first event arrives, that equal values raise nothing, and that a source of another bolt type raises nothing at all. One more case should make a read fail partway through loading and confirm that the values already stored are still announced.

@@ -2,11 +2,13 @@
  * Soil nail bolt type that holds an orientation, tensile, plate, shear and compression capacities,
  * a bond strength and several type-name strings. Each setter raises a change event with the old
  * and new values, and only when the value actually changes. Copying, cloning, defaults, XML
- * loading and unit conversion all assign through the public properties, so each of them fires
- * events for the values that differ. Shear and compression capacities appear in the property trees
- * only when their Use flags are set, and the flags are read when a tree is built.
+ * loading and unit conversion write all of this class's values first and then raise the events for
+ * those that differ, so a listener never sees a half-updated set of them. Shear and compression
+ * capacities appear in the property trees only when their Use flags are set, and the flags are read
+ * when a tree is built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LORRAVIA
@@ -14,8 +16,9 @@
     public class SoilNail : Bolt, IMaterialDependent, IDesignFactors, IPulloutStripping, IBondStrength
     {
         /// <summary>
-        /// Backing fields. The setters compare against these before raising events, and
-        /// ConvertToUnit and toXML read them directly.
+        /// Backing fields. The setters compare against these before raising events. The operations
+        /// that replace many values at once write them through assignQuietly and raise the events
+        /// afterwards. ConvertToUnit and toXML read them directly.
         /// </summary>
         BoltForceOrientation _forceOrientation;
         double _tensileCapacity;
@@ -60,8 +63,9 @@
 
         /// <summary>
         /// The type check comes first: a null or non-SoilNail source copies nothing and every
-        /// current value stays. For a SoilNail source, each property is set through its setter,
-        /// including the base CommonType, ShortCommonType and CommonTypeTooltip strings.
+        /// current value stays. For a SoilNail source, this class's values are all written before
+        /// any of their events go out. The base CommonType, ShortCommonType and CommonTypeTooltip
+        /// strings are set through their setters in between.
         /// propStatsMap becomes a new StatsDictionary built from the source map, not the source's
         /// own instance.
         /// </summary>
@@ -70,23 +74,27 @@
             if (temp != null && temp is SoilNail)
             {
                 SoilNail boltTemp = temp as SoilNail;
-                this.ForceOrientation = boltTemp.ForceOrientation;
-                this.TensileCapacity = boltTemp.TensileCapacity;
-                this.PlateCapacity = boltTemp.PlateCapacity;
-                this.ShearCapacity = boltTemp.ShearCapacity;
-                this.CompressionCapacity = boltTemp.CompressionCapacity;
-                this.UseCompressionCapacity = boltTemp.UseCompressionCapacity;
-                this.UseShearCapacity = boltTemp.UseShearCapacity;
-                this.BondStrength = boltTemp.BondStrength;
-                this.MaterialDependent = boltTemp.MaterialDependent;
+                List<Action> changes = new List<Action>();
+                assignQuietly(ref _forceOrientation, boltTemp.ForceOrientation, "ForceOrientation", changes);
+                assignQuietly(ref _tensileCapacity, boltTemp.TensileCapacity, "TensileCapacity", changes);
+                assignQuietly(ref _plateCapacity, boltTemp.PlateCapacity, "PlateCapacity", changes);
+                assignQuietly(ref _shearCapacity, boltTemp.ShearCapacity, "ShearCapacity", changes);
+                assignQuietly(ref _compressionCapacity, boltTemp.CompressionCapacity, "CompressionCapacity", changes);
+                assignQuietly(ref _useCompressionCapacity, boltTemp.UseCompressionCapacity, "UseCompressionCapacity", changes);
+                assignQuietly(ref _useShearCapacity, boltTemp.UseShearCapacity, "UseShearCapacity", changes);
+                assignQuietly(ref _bondStrength, boltTemp.BondStrength, "BondStrength", changes);
+                assignQuietly(ref _materialDependent, boltTemp.MaterialDependent, "MaterialDependent", changes);
+                assignQuietly(ref _nutCapacityType, boltTemp.NutCapacityType, "NutCapacityType", changes);
+                assignQuietly(ref _plateCapacityType, boltTemp.PlateCapacityType, "PlateCapacityType", changes);
+                assignQuietly(ref _bondStrengthType, boltTemp.BondStrengthType, "BondStrengthType", changes);
+                assignQuietly(ref _bondStrengthMaterial, boltTemp.BondStrengthMaterial, "BondStrengthMaterial", changes);
+                base.propStatsMap = new StatsDictionary(boltTemp.propStatsMap);
+
+                // The base setters may raise events at once, so they come after the values above.
                 this.CommonType = boltTemp.CommonType;
                 this.ShortCommonType = boltTemp.ShortCommonType;
                 this.CommonTypeTooltip = boltTemp.CommonTypeTooltip;
-                this.NutCapacityType = boltTemp.NutCapacityType;
-                this.PlateCapacityType = boltTemp.PlateCapacityType;
-                this.BondStrengthType = boltTemp.BondStrengthType;
-                this.BondStrengthMaterial = boltTemp.BondStrengthMaterial;
-                base.propStatsMap = new StatsDictionary(boltTemp.propStatsMap);
+                raiseChanges(changes);
             }
         }
 
@@ -370,6 +378,37 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Writes a backing field without raising its event. When the value differs, the event is
+        /// added to changes with the old and new values as they are now, so a later write to the
+        /// same field does not alter what is reported. An equal value adds nothing.
+        /// </summary>
+        private void assignQuietly<T>(ref T field, T value, string propertyName, List<Action> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                T _old = field;
+                field = value;
+                changes.Add(() => this.RaisePropertyChanged(propertyName, _old, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises the events collected by assignQuietly in the order of the assignments. Call it
+        /// once every value of the group is in place.
+        /// </summary>
+        private void raiseChanges(List<Action> changes)
+        {
+            foreach (Action raise in changes)
+            {
+                raise();
+            }
+        }
+
+        #endregion
+
         #region Bolt Overrides
 
         /// <summary>
@@ -389,22 +428,24 @@
         /// </summary>
         public override void restoreDefaults(Units units)
         {
-            this.ForceOrientation = BoltForceOrientation.PARALLEL;
-            this.TensileCapacity = units.convert_force(0.1, 4);
-            this.PlateCapacity = units.convert_force(0.1, 4);
-            this.ShearCapacity = 0;
-            this.CompressionCapacity = 0;
-            this.UseShearCapacity = false;
-            this.UseCompressionCapacity = false;
-            this.BondStrength = units.convert_force_per_length(0.05, 4); ;
-            this.MaterialDependent = false;
+            List<Action> changes = new List<Action>();
+            assignQuietly(ref _forceOrientation, BoltForceOrientation.PARALLEL, "ForceOrientation", changes);
+            assignQuietly(ref _tensileCapacity, units.convert_force(0.1, 4), "TensileCapacity", changes);
+            assignQuietly(ref _plateCapacity, units.convert_force(0.1, 4), "PlateCapacity", changes);
+            assignQuietly(ref _shearCapacity, 0, "ShearCapacity", changes);
+            assignQuietly(ref _compressionCapacity, 0, "CompressionCapacity", changes);
+            assignQuietly(ref _useShearCapacity, false, "UseShearCapacity", changes);
+            assignQuietly(ref _useCompressionCapacity, false, "UseCompressionCapacity", changes);
+            assignQuietly(ref _bondStrength, units.convert_force_per_length(0.05, 4), "BondStrength", changes);
+            assignQuietly(ref _materialDependent, false, "MaterialDependent", changes);
+            assignQuietly(ref _plateCapacityType, String.Empty, "PlateCapacityType", changes);
+            assignQuietly(ref _nutCapacityType, String.Empty, "NutCapacityType", changes);
+            assignQuietly(ref _bondStrengthType, String.Empty, "BondStrengthType", changes);
+            assignQuietly(ref _bondStrengthMaterial, String.Empty, "BondStrengthMaterial", changes);
             this.CommonType = String.Empty;
             this.ShortCommonType = String.Empty;
             this.CommonTypeTooltip = String.Empty;
-            this.PlateCapacityType = String.Empty;
-            this.NutCapacityType = String.Empty;
-            this.BondStrengthType = String.Empty;
-            this.BondStrengthMaterial = String.Empty;
+            raiseChanges(changes);
         }
 
         #endregion
@@ -447,25 +488,49 @@
 
         /// <summary>
         /// Reads the same names that toXML writes, passing each field's current value as the second
-        /// argument. Values are assigned through the setters, so changed values raise events.
+        /// argument. Events for this class's changed values go out after everything is read. If a
+        /// read fails partway, the values stored before the failure are still announced.
         /// </summary>
         public override void fromXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
+        {
+            List<Action> changes = new List<Action>();
+            try
+            {
+                readValues(xBoltType, xDoc, changes);
+            }
+            finally
+            {
+                raiseChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for fromXML and leaves the events of this class's values in changes.
+        /// </summary>
+        private void readValues(XObjectElement xBoltType, XDocumentWithMetadata xDoc, List<Action> changes)
         {
             BoltForceOrientation defaultorientation = BoltForceOrientation.PARALLEL;
             // Orientation is stored as a file label. The read uses the PARALLEL label as its
             // second argument, then maps the label back to the enum value.
             string orientation = xBoltType.Item("ForceOrientation", EnumViewConverter.GetEnumFileLabel(defaultorientation));
-            this.ForceOrientation = (BoltForceOrientation)EnumViewConverter.GetEnumValueFromFileLabel(typeof(BoltForceOrientation), orientation);
-            this.TensileCapacity = xBoltType.Item("TensileCapacity", _tensileCapacity);
-            this.PlateCapacity = xBoltType.Item("PlateCapacity", _plateCapacity);
-            this.ShearCapacity = xBoltType.Item("ShearCapacity", _shearCapacity);
-            this.CompressionCapacity = xBoltType.Item("CompressionCapacity", _compressionCapacity);
-            this.UseCompressionCapacity = xBoltType.Item("UseCompressionCapacity", _useCompressionCapacity);
-            this.UseShearCapacity = xBoltType.Item("UseShearCapacity", _useShearCapacity);
-            this.BondStrength = xBoltType.Item("BondStrength", _bondStrength);
-            this.MaterialDependent = xBoltType.Item("MaterialDependent", _materialDependent);
-
-            // Check for null strings in common type info
+            assignQuietly(ref _forceOrientation, (BoltForceOrientation)EnumViewConverter.GetEnumValueFromFileLabel(typeof(BoltForceOrientation), orientation), "ForceOrientation", changes);
+            assignQuietly(ref _tensileCapacity, xBoltType.Item("TensileCapacity", _tensileCapacity), "TensileCapacity", changes);
+            assignQuietly(ref _plateCapacity, xBoltType.Item("PlateCapacity", _plateCapacity), "PlateCapacity", changes);
+            assignQuietly(ref _shearCapacity, xBoltType.Item("ShearCapacity", _shearCapacity), "ShearCapacity", changes);
+            assignQuietly(ref _compressionCapacity, xBoltType.Item("CompressionCapacity", _compressionCapacity), "CompressionCapacity", changes);
+            assignQuietly(ref _useCompressionCapacity, xBoltType.Item("UseCompressionCapacity", _useCompressionCapacity), "UseCompressionCapacity", changes);
+            assignQuietly(ref _useShearCapacity, xBoltType.Item("UseShearCapacity", _useShearCapacity), "UseShearCapacity", changes);
+            assignQuietly(ref _bondStrength, xBoltType.Item("BondStrength", _bondStrength), "BondStrength", changes);
+            assignQuietly(ref _materialDependent, xBoltType.Item("MaterialDependent", _materialDependent), "MaterialDependent", changes);
+
+            // Check for null strings in material info
+            assignQuietly(ref _bondStrengthMaterial, xBoltType.Item("BondStrengthMaterial", _bondStrengthMaterial) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("BondStrengthMaterial", _bondStrengthMaterial), "BondStrengthMaterial", changes);
+            assignQuietly(ref _bondStrengthType, xBoltType.Item("BondStrengthType", _bondStrengthType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("BondStrengthType", _bondStrengthType), "BondStrengthType", changes);
+            assignQuietly(ref _nutCapacityType, xBoltType.Item("NutCapacityType", _nutCapacityType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("NutCapacityType", _nutCapacityType), "NutCapacityType", changes);
+            assignQuietly(ref _plateCapacityType, xBoltType.Item("PlateCapacityType", _plateCapacityType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("PlateCapacityType", _plateCapacityType), "PlateCapacityType", changes);
+
+            // Check for null strings in common type info. These go through the base setters, which
+            // may raise events at once, so they come after the values above.
             this.CommonType = xBoltType.Item("CommonType", _commonType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("CommonType", _commonType);
             // As with CommonType above, each text item is read twice: once to compare with the
             // marker and once for the value. A marker becomes string.Empty, and anything else is
@@ -473,12 +538,6 @@
             this.ShortCommonType = xBoltType.Item("ShortCommonType", _shortCommonType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("ShortCommonType", _shortCommonType);
             this.CommonTypeTooltip = xBoltType.Item("CommonTypeTooltip", _commonTypeTooltip) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("CommonTypeTooltip", _commonTypeTooltip);
 
-            // Check for null strings in material info
-            this.BondStrengthMaterial = xBoltType.Item("BondStrengthMaterial", _bondStrengthMaterial) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("BondStrengthMaterial", _bondStrengthMaterial);
-            this.BondStrengthType = xBoltType.Item("BondStrengthType", _bondStrengthType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("BondStrengthType", _bondStrengthType);
-            this.NutCapacityType = xBoltType.Item("NutCapacityType", _nutCapacityType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("NutCapacityType", _nutCapacityType);
-            this.PlateCapacityType = xBoltType.Item("PlateCapacityType", _plateCapacityType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("PlateCapacityType", _plateCapacityType);
-
             // When the element is absent, the stats map keeps whatever it held before loading.
             XObjectElement boltTypeStatsMap = xBoltType.ObjectElement("boltTypeStatsMap");
             if (boltTypeStatsMap != null)
@@ -499,13 +558,15 @@
         {
             // The base conversion runs first. Each value is then read from its backing field and
             // converted with Units.SpecialConversions, the four capacities as FORCE and bond
-            // strength as PRESSURE, then assigned through its setter.
+            // strength as PRESSURE. The events go out only when all five are in the new unit.
             base.ConvertToUnit(oldUnit, newUnit);
-            TensileCapacity = Units.SpecialConversions(_tensileCapacity, oldUnit, newUnit, Unit.UnitType.FORCE);
-            PlateCapacity = Units.SpecialConversions(_plateCapacity, oldUnit, newUnit, Unit.UnitType.FORCE);
-            ShearCapacity = Units.SpecialConversions(_shearCapacity, oldUnit, newUnit, Unit.UnitType.FORCE);
-            CompressionCapacity = Units.SpecialConversions(_compressionCapacity, oldUnit, newUnit, Unit.UnitType.FORCE);
-            BondStrength = Units.SpecialConversions(_bondStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+            List<Action> changes = new List<Action>();
+            assignQuietly(ref _tensileCapacity, Units.SpecialConversions(_tensileCapacity, oldUnit, newUnit, Unit.UnitType.FORCE), "TensileCapacity", changes);
+            assignQuietly(ref _plateCapacity, Units.SpecialConversions(_plateCapacity, oldUnit, newUnit, Unit.UnitType.FORCE), "PlateCapacity", changes);
+            assignQuietly(ref _shearCapacity, Units.SpecialConversions(_shearCapacity, oldUnit, newUnit, Unit.UnitType.FORCE), "ShearCapacity", changes);
+            assignQuietly(ref _compressionCapacity, Units.SpecialConversions(_compressionCapacity, oldUnit, newUnit, Unit.UnitType.FORCE), "CompressionCapacity", changes);
+            assignQuietly(ref _bondStrength, Units.SpecialConversions(_bondStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE), "BondStrength", changes);
+            raiseChanges(changes);
         }
 
         #endregion
